Every surcharge report export is called "SurhargeReport", whichever statement it covers. Someone who downloads several statements ends up with files that can only be told apart by opening them, and an export that found nothing looks just like a full one.

The name of an export should show the statement date from the search, in a form that sorts by date and is safe in a file name, and should say so when the report holds no rows. It should still begin with "SurhargeReport", and an export without a statement date that does have rows should keep exactly today's name.

The export path loads its rows into `_surchargereportlist` and then returns a `ReportExportModel` whose `FileName` is the literal "SurhargeReport". Nothing from the search reaches that literal. The statement date is used for the report parameter, so it is known at this point, but it only shows up inside the rendered document and never in the name the user sees in a download folder.

The result is easy to trace. A search for 31 January 2024 and a search for 29 February 2024 both give "SurhargeReport". If the first finds forty rows and the second finds none, the two models still carry the same name. The information that would separate them is already in hand in this method: the nullable `StatementDate` on the search model and the number of rows in the loaded list.

The name should therefore be built from those two facts. With the new code, the January search with forty rows gives "SurhargeReport_2024-01-31", and the empty February search gives "SurhargeReport_2024-02-29_NoRows". A search with no date and some rows gives "SurhargeReport", the same as now. A search with no date and no rows gives "SurhargeReport_NoRows", which is the one undated case where the name differs from today.

I considered an overload or an extra argument that lets a caller supply its own name. The class is bound to `ISurchargeReport` in the kernel, so consumers resolve the interface, and a new public member on the class alone would not reach them. Deriving the name from the search they already pass gives everyone the benefit without touching any signature. It also means two consumers cannot drift into two naming schemes for the same report.

The obvious shortcut would be to reuse the MM/dd/yyyy form that the report parameter has. That form suits a printed heading but not a file name: the slash is a path separator on common systems, and month-first names sort January 2025 ahead of February 2024. Year, month and day joined by hyphens avoid both problems. The report parameter keeps its own format, because the layout probably prints it as it arrives and this work has no reason to alter what the page shows.

Culture matters here as well. Formatting a date without a culture uses the one on the current thread, and a Thai culture with its default calendar would write 2567 where the others write 2024. A file name should not depend on who runs the export, so I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The pattern holds only the date parts, so a time of day on the search value leaves no trace in the name, and no colon can slip in.

For the empty case I use the count of the list that is already loaded, not a second call to the repository. `ToList` always hands back a concrete list, so `Count` is safe to read and is zero exactly when there are no rows. The marker goes after the date, so an empty export still sorts next to other exports for the same statement. I leave the empty export itself alone: it still returns a model with the layout and the empty data, because a blank report for a date can be a legitimate answer.

The spelling "SurhargeReport" looks like a slip, and it is tempting to correct it on the way. I keep it. Somebody may have a folder rule or a script that matches on that prefix, and correcting it would change every name, including the undated ones that are meant to stay put. The text moves into a constant with a comment that says it is deliberate, so that the next reader does not tidy it by accident.

The name carries no extension today and will carry none afterwards. The code that renders the model probably appends one based on `ReportType`, so I do not add it here. What still has to be checked is whether any consumer compares `FileName` with the old literal instead of just using it for the download; such a comparison would now fail for dated or empty exports. Neither the underscore nor the hyphen needs escaping in a file name, so a plain pass-through is fine.

Tests can use a stub repository that returns a chosen number of rows. They should pin the four combinations of date or no date with rows or no rows, comparing the full name each time. One more case should set a late time of day on the statement date and expect the same name as for midnight, and another should run under a culture with a non-Gregorian calendar and still expect 2024. It is also worth asserting that the StatementDate parameter keeps its present value, since that is the neighbouring use of the same date.

@@ -2,10 +2,12 @@
  * Serves the surcharge report. On-screen results come back as customer and client lists keyed in a
  * ResultModel, and the export path builds a ReportExportModel that holds the rows, an RDLC layout,
  * a statement date parameter and landscape page settings. All data comes from the injected
- * repository; nothing is rendered here.
+ * repository; nothing is rendered here. The export file name carries the statement date, and a
+ * marker when the report has no rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -16,6 +18,19 @@
 {
     public class SurchargeReportBusiness : ISurchargeReport
     {
+        // Every export name starts with this text. The spelling is kept on purpose, since saved
+        // files and anything that matches on them already use it.
+        private const string ExportFileBaseName = "SurhargeReport";
+
+        // Stands between the parts of an export name.
+        private const string ExportFileNameSeparator = "_";
+
+        // Year first, so that names sort by date, and no slashes, which a file name cannot hold.
+        private const string ExportFileDateFormat = "yyyy-MM-dd";
+
+        // Closes the name of an export that found nothing.
+        private const string ExportFileNoRowsMarker = "NoRows";
+
         public ISurchargeReportRepository Repository { get; set; }
         public SurchargeReportBusiness(ISurchargeReportRepository repository)
         {
@@ -50,6 +65,9 @@
                 surchargeSearch.ReportType = (surchargeSearch.ReportType == "null" || surchargeSearch.ReportType == null) ? "Excel" : surchargeSearch.ReportType;
                 List<SurchageReportListModel> _surchargereportlist = new List<SurchageReportListModel>();
                 _surchargereportlist = Repository.GetSurchargeReportForExport(surchargeSearch).ToList();
+
+                // The name depends on the loaded rows as well as on the search, so it is built here.
+                string exportFileName = BuildExportFileName(surchargeSearch.StatementDate, _surchargereportlist.Count);
               
                 #region Report param
                 // The only parameter is StatementDate in MM/dd/yyyy form, or an empty string when
@@ -68,7 +86,7 @@
                 // bottom margins.
                 return new ReportExportModel
                 {
-                    FileName = "SurhargeReport",
+                    FileName = exportFileName,
                     ReportType = surchargeSearch.ReportType,
                     ReportData = _surchargereportlist,
                     DataSetName = "dsSurchargeReport",
@@ -91,6 +109,32 @@
             }
         }
 
+        // Builds the export name, without an extension, from the statement date and the row count:
+        //   date and rows        SurhargeReport_2024-01-31
+        //   date, no rows        SurhargeReport_2024-01-31_NoRows
+        //   no date, rows        SurhargeReport
+        //   no date, no rows     SurhargeReport_NoRows
+        private static string BuildExportFileName(DateTime? statementDate, int rowCount)
+        {
+            string fileName = ExportFileBaseName;
+
+            if (statementDate.HasValue)
+            {
+                // The invariant culture keeps the year the same whatever calendar the current
+                // thread uses.
+                fileName += ExportFileNameSeparator
+                    + statementDate.Value.ToString(ExportFileDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (rowCount == 0)
+            {
+                // The marker comes last, so an empty export still sorts by its statement date.
+                fileName += ExportFileNameSeparator + ExportFileNoRowsMarker;
+            }
+
+            return fileName;
+        }
+
 
 
     }
